Every operation on the secure socket is refused with the same bare ObsoleteException. Code that catches it further up cannot tell from the exception's own data whether a connect, an accept, a close or a stream request was turned down, and for a connect it cannot tell which address and port were wanted. Let each refusal carry the name of the refused operation in a form a handler can read, plus the requested address and port where the caller supplied them. The exception type, its message and the point where it is thrown must stay as they are.

All seven places in this class that can be entered, namely the Certificate getter, the three constructors, Close, GetStream and checkStream, do the same thing: they throw a new ObsoleteException built without arguments. The refusal itself is deliberate and I leave it alone. What is missing is any information in it. The seven exceptions are built identically, so a handler holding one has nothing but the stack trace to separate them.

A stack trace is a poor substitute here. It is text meant for people, so code that wants to treat a refused accept differently from a refused connect would have to search it for method names. It also never holds argument values. The constructor taking an address and a port knows exactly which peer was wanted, and that knowledge is dropped at the moment it would help most: when someone has to find which configured endpoint still asks for a secure socket.

The natural carrier is the Data dictionary that every .NET exception has. ObsoleteException can be thrown, so it derives from Exception and inherits that property, and I need to know nothing else about the type. Three public keys go next to the store name constant: one for the operation, one for the address and one for the port. They are public because a handler in another class has to look the entries up, and prefixed with the class name so that they do not collide with entries somebody else adds to the same exception.

I considered putting the same facts into the message. That would need a constructor taking a string, and these lines only ever use the one without arguments, so I would be guessing. It would also alter a text that something may already display or compare. With Data, the exception is built by the same constructor call as today, so its type and message come out as before and the extra facts sit beside them.

The other tempting route is a static property that says up front whether secure sockets are supported. It would spare a caller the attempt, but it only helps callers that are changed to ask first. A handler that already catches ObsoleteException would still learn nothing about what was refused. The two ideas do not conflict, but the gap I want to close is in the refusal, so I keep to that.

Building the exception moves into a small private method, createRefusal, which returns the exception and does not throw it. That matters twice. The stack trace starts where the throw statement runs, so keeping the throw in each member keeps that member as the first frame. And GetStream and the Certificate getter must return a value on every path; a call to a void helper that throws would not satisfy the compiler there, while a throw statement does. The method is static because the Certificate getter is static.

The operation names need some thought for the constructors, since all three share the name NetSecureSocket. I call the one with address and port Connect, the one with only a context Create, and the internal one Accept, because its own comment says it serves sockets made when a server socket accepts a connection. The remaining four use the member name as it stands: Certificate, Close, GetStream and checkStream. The last of these and Certificate are private, but labelling them too means no refusal from this class arrives without an operation.

Take a concrete connect: a context, the address 10.0.0.5 and port 8443. Assuming the base constructor returns normally, the present body throws an ObsoleteException to which this class has attached nothing. With the new lines the same exception type is thrown from the same constructor, and its Data holds "Connect" under the operation key, "10.0.0.5" under the address key and the integer 8443 under the port key.

Now take Close on such a socket. Today it throws an exception built exactly like the connect one. Afterwards its Data holds "Close" under the operation key and nothing under the address and port keys, so looking those up yields null. I do not fill in placeholders there: a missing entry says plainly that the caller gave no endpoint to that operation, whereas an empty address or a port of zero could be mistaken for a real request.

The endpoint entries must never cause a failure of their own. Building an IPEndPoint from the two arguments looks neat, but its constructor rejects a null address and an out-of-range port, and then the caller would get an argument exception in place of the ObsoleteException. Storing the port as a plain integer accepts any value. Formatting the address with string.Format gives its usual text, such as "::1" for IPv6 loopback, and an empty string for null. Plain strings and integers are also safe on runtimes that insist on serializable values in Data.

One limit remains. Each constructor hands its context, and the address and port where it takes them, to the base constructor before its own body runs. If the base rejects them, or probably if it tries to reach the peer and fails, that exception comes out first and carries none of these entries. I do not want to alter that order, since callers may rely on which error they see, so the comments on the two public constructors speak only of the ObsoleteException.

A test should catch ObsoleteException from the address and port constructor and check all three entries, using a base construction that succeeds, which probably means a local listener. It should check that the context-only constructor reports "Create" and leaves the address and port keys absent. Close and GetStream are hard to reach directly because no instance survives construction, so their labels are best confirmed by reading or by reflection on an uninitialised object. Comparing the message with that of a plain new ObsoleteException pins down that the text has not moved.

@@ -16,6 +16,22 @@
           //Store name (for certificate lookup)
           //</summary>
           private const string STORE_NAME = "Renvonix";
+
+          //<summary>
+          //Key in the Data of a thrown ObsoleteException: the operation that was refused (string).
+          //One of Connect, Create, Accept, Close, GetStream, Certificate or checkStream.
+          //</summary>
+          public const string OPERATION_KEY = "NetSecureSocket.Operation";
+
+          //<summary>
+          //Key in the Data of a thrown ObsoleteException: the requested address (string), Connect only
+          //</summary>
+          public const string ADDRESS_KEY = "NetSecureSocket.Address";
+
+          //<summary>
+          //Key in the Data of a thrown ObsoleteException: the requested port (int), Connect only
+          //</summary>
+          public const string PORT_KEY = "NetSecureSocket.Port";
 
 
           //<summary>
@@ -45,21 +61,29 @@
           {
               get
               {
-                  throw new ObsoleteException();
+                  throw createRefusal("Certificate");
               }
           }
 
+          /// <summary>
+          /// Secure socket to the given address and port. Refused with an ObsoleteException whose
+          /// Data holds the operation (Connect), the address and the port.
+          /// </summary>
           public NetSecureSocket(com.renvonix.net.core.NetContext context, IPAddress address, int port) : base(context, address, port)
           {
               //{BEG CDB3.9; DOC 3.4}
-              throw new ObsoleteException();
+              throw createRefusal("Connect", address, port);
               //{END CDB3.9; DOC 3.4}
           }
 
+          /// <summary>
+          /// Secure socket without an endpoint. Refused with an ObsoleteException whose Data holds
+          /// the operation (Create) only.
+          /// </summary>
           public NetSecureSocket(com.renvonix.net.core.NetContext context) : base(context)
           {
               //{BEG CDB3.9; DOC 3.4}
-              throw new ObsoleteException();
+              throw createRefusal("Create");
               //{END CDB3.9; DOC 3.4}
           }
 
@@ -70,7 +94,7 @@
           internal NetSecureSocket(com.renvonix.net.core.NetContext context, NetSecureServerSocket secureServerSocket) : base(context)
           {
               //{BEG CDB3.9; DOC 3.4}
-              throw new ObsoleteException();
+              throw createRefusal("Accept");
               //{END CDB3.9; DOC 3.4}
           }
 
@@ -80,7 +104,7 @@
           public override void Close()
           {
               //{BEG CDB3.9; DOC 3.4}
-              throw new ObsoleteException();
+              throw createRefusal("Close");
               //{END CDB3.9; DOC 3.4}
           }
 
@@ -90,7 +114,7 @@
           public virtual NetworkStream GetStream()
           {
               //{BEG CDB3.9; DOC 3.4}
-              throw new ObsoleteException();
+              throw createRefusal("GetStream");
               //{END CDB3.9; DOC 3.4}
           }
 
@@ -100,8 +124,31 @@
           private void checkStream()
           {
               //{BEG CDB3.9; DOC 3.4}
-              throw new ObsoleteException();
+              throw createRefusal("checkStream");
               //{END CDB3.9; DOC 3.4}
+          }
+
+          /// <summary>
+          /// Builds the exception for a refused operation. It is returned, not thrown, so that the
+          /// stack trace starts at the member that refuses.
+          /// </summary>
+          private static ObsoleteException createRefusal(string operation)
+          {
+              ObsoleteException refusal = new ObsoleteException();
+              refusal.Data[OPERATION_KEY] = operation;
+              return refusal;
+          }
+
+          /// <summary>
+          /// Builds the exception for a refused operation that was given an endpoint. The values are
+          /// recorded as passed, without checking them.
+          /// </summary>
+          private static ObsoleteException createRefusal(string operation, IPAddress address, int port)
+          {
+              ObsoleteException refusal = createRefusal(operation);
+              refusal.Data[ADDRESS_KEY] = string.Format("{0}", address);
+              refusal.Data[PORT_KEY] = port;
+              return refusal;
           }
       }
 }
